Target selection for AI 20005 assumes the actor always owns at least two skills. An actor with only one skill hits an out-of-range index as soon as its rage is above 1, and since it starts with Rage 6 this can happen on its very first decision. Such an actor should use its only skill, and an actor with no skills should get the existing "nothing to do" result. Actors with two or more skills must behave as they do now.

GetTarget lets rage alone choose the skill. When the RAGE BIGGER 1 check passes and the ATTR_LOWEST search finds somebody, it reads actor.SkillList[1].id without asking whether that entry exists. The header says the actor starts with Rage 6, so unless something lowers the rage first, the check passes on the first decision. A second skill is therefore a hidden requirement of the first branch, and failing it raises an index exception in place of a choice.

Take an actor whose SkillList holds one skill with id 501, rage 6, and one enemy. Today the rage check passes, the enemy is selected, and index 1 is read from a list of Count 1, which throws. With the new lines the count test fails first, skillIndex stays 0, the enemy is selected, skillList becomes {501} and the result is 1. With ids 501 and 502 and the same rage, both versions give {502} and 2; at rage 1 both give {501} and 1, because BIGGER with 1 is presumably a strict comparison and the call keeps its arguments.

The smallest remedy would be a count test in front of the rage condition and nothing more. That cures the one-skill case but leaves the choice of skill spread over two branches that each run the same search, and the last branch still reads index 0 of a possibly empty list. I prefer to settle the skill index first, then search for a target once, then read the id at that index. The return codes already run one ahead of the index, 1 for the first skill and 2 for the second, so skillIndex + 1 keeps them exactly and the number cannot drift from the skill it stands for.

Folding the branches together also removes the second search that happens today when rage passes but no target is selected. Both searches refill the list from GetTargetTeam and use identical arguments, so repeating one should not find anybody new, assuming SelectTarget is deterministic for ATTR_LOWEST. The outcome with no target stays a null skillList and 0. The comment explaining that fall-through no longer holds and goes away, and the header needs to state the new rule.

An empty SkillList deserves its own answer. With a target present it throws today, at index 1 or index 0 depending on rage. Returning a null target, a null skillList and 0 fits the signal already used when nobody can be attacked, so whatever consumes the result probably copes with it, though that is worth checking. For a single skill the rage check is now skipped altogether; I expect it to be a plain query apart from filling the list it is handed, and that list is cleared before the search anyway.

Tests should pin the one-skill actor at high rage to its own id and 1, and the empty list to 0 with both out values null. Two-skill actors should be covered on either side of the rage threshold, plus a case with no selectable target that still yields 0. The class is registered through RegisterAI(new AIInst_20005()), and neither the constructor nor the GetTarget signature has to move, so that line keeps working.

@@ -1,7 +1,8 @@
 /*
- * Starts the actor with Rage 6 and registers a skill array whose slot 0 stays 0. Both GetTarget
- * branches pick the ATTR_LOWEST target-team member. RAGE BIGGER with 1 only decides between the
- * second skill (return 2) and the first skill (return 1). The result is 0 when no target exists.
+ * Starts the actor with Rage 6 and registers a skill array whose slot 0 stays 0. GetTarget picks
+ * the ATTR_LOWEST target-team member. RAGE BIGGER with 1 decides between the second skill
+ * (return 2) and the first skill (return 1), and an actor without a second skill stays on the
+ * first. The result is 0 when no target exists or the actor has no skills.
  */
 using System.Collections.Generic;
 namespace _AI {
@@ -26,28 +27,28 @@
         }
         public override int GetTarget(ActorController actor, out ActorController target, out int[] skillList){
             List<ActorController> allTargetList = new List<ActorController>();
-            if (GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 1, 0, allTargetList)) 
+            if (actor.SkillList.Count == 0) {
+                target = null;
+                skillList = null;
+                return 0;
+            }
+            // Rage only unlocks the second skill for an actor that has one; otherwise the first
+            // skill is used whatever the rage is.
+            int skillIndex = 0;
+            if (actor.SkillList.Count > 1
+                && GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 1, 0, allTargetList))
             {
-                allTargetList.Clear();
-                allTargetList.AddRange(actor.GetTargetTeam());
-                target = GameLayer.AISystem.SelectTarget(allTargetList, ESelectTarget.ATTR_LOWEST, 0, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-                if (target != null) {
-                    skillList = new int[]{
-                        actor.SkillList[1].id
-                    };
-                    return 2;
-                }
+                skillIndex = 1;
             }
-            // Even when rage passes, a null selection falls through here and repeats the same kind
-            // of target-team search with the first skill.
             allTargetList.Clear();
             allTargetList.AddRange(actor.GetTargetTeam());
             target = GameLayer.AISystem.SelectTarget(allTargetList, ESelectTarget.ATTR_LOWEST, 0, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
             if (target != null) {
                 skillList = new int[]{
-                    actor.SkillList[0].id
+                    actor.SkillList[skillIndex].id
                 };
-                return 1;
+                // 1 stands for the first skill, 2 for the second.
+                return skillIndex + 1;
             }
             skillList = null;
             return 0;
